Once the goatorcycle starts chasing the hamster, it keeps ramming until something outside calls CalmDown. For a level designer that means either endless headbutts or extra scripting just to stop the goat. There should be a per-goat setting, editable in the inspector, for how many headbutts one freak-out allows. After the last allowed hit has launched the hamster and the hamster has landed, the goat should calm down and go home by itself. With no limit set, the goat should behave exactly as it does now. Other scripts, such as a HUD, should be able to ask how many headbutts remain.

Today a chase is open-ended. FreakOut stores the target and halts completion. From then on, the HEAD_BUTTING case in Update has one exit besides the hamster being destroyed. When the headbutt clip has finished, m_hitHamster is cleared. Once HamsterTracker reports TrulyAtRest, the goat goes straight back to FAST_FORWARD for another run. Only an external CalmDown call sets m_hamster to null and sends the goat to ROTATING_TO_HOME. So how long the goat harasses the player is decided entirely outside this class, and this class offers nothing to bound it.

I want a public int on the component, in the same style as m_knockForce and m_fastMod, giving the number of headbutts allowed per freak-out. I also want a private counter of how many have been started. A value of zero or below means no limit, and zero is the default. That keeps every existing prefab and scene behaving as before without touching serialized data. Treating negatives as unlimited avoids a strange "already exhausted" state if someone types -1 in the inspector.

Where to count matters. ChangeState(GoatState.HEAD_BUTTING) is the single place where a hit is committed. It sets m_hitHamster and starts the DelayHit coroutine, so I increment the counter there. Counting at FAST_FORWARD would be wrong, because a charge can begin and then be abandoned, and the limit is about hits. The counter resets in FreakOut, next to the line that stores the target. Each new freak-out gets a fresh budget, including a FreakOut issued while a chase is already running.

The decision point is the branch in HEAD_BUTTING that currently calls ChangeState(GoatState.FAST_FORWARD). There, after the clip has ended and the hamster is truly at rest, I check whether the limit is reached. If it is not, the goat charges again as it does now. If it is, the goat calls CalmDown itself. CalmDown already resets the event camera target and the static flag, calls AllowCompletion, clears m_hitHamster and m_hamster, and switches to ROTATING_TO_HOME. I reuse it rather than duplicating those steps. Because CalmDown reads m_hamster before clearing it, calling it from inside the state machine is safe. After it returns, m_hamster is null, so the re-chase block at the top of Update cannot pick the goat up again.

One timing hole needs care. The hamster is only launched by DelayHit half a second after HEAD_BUTTING begins. The branch I am changing waits for the headbutt clip to stop playing and for the hamster to be at rest. Before the launch the hamster is usually still at rest. If the clip ever ended in under half a second, the goat could calm down and call AllowCompletion while the final launch was still waiting. The hamster would then be flung after the end-game animations were allowed again. To rule that out, I add a private flag that is set in the HEAD_BUTTING entry next to m_hitHamster and cleared as the last line of DelayHit, after SetToCrabFlung. The calm-down path requires that flag to be clear. Once the launch has happened, the hamster is in the air and TrulyAtRest is probably false until it lands. So in practice the goat waits for the final landing before turning for home, and the event camera follows the last flight.

I deliberately do not add the pending flag to the existing re-charge condition. That path would only differ in the same rare short-clip case, and the task is to add a limit, not to change how unlimited chases behave. In the structure I settle on, FAST_FORWARD is still chosen whenever the limit is not reached. When the limit is reached but the launch is still pending, the goat simply stays in HEAD_BUTTING for another frame. The m_hamster == null check above that branch still sends it home if the hamster is destroyed in the meantime.

Another place suggests itself: the top-of-Update block that starts chases once the hamster is farther than m_startHitDist. Putting the limit there would be wrong. That block is skipped while in HEAD_BUTTING, and it is the HEAD_BUTTING branch that drives repeated charges. Checking the limit at the top would never see the moment between hits.

For other scripts I add a small public query next to GetInstance. It returns the headbutts remaining, floored at zero, or -1 when no limit is set, so a HUD can tell "unlimited" from "none left". The limit test itself becomes a private helper so that the Update branch reads plainly and the "zero means unlimited" rule lives in one place.

The comment in HEAD_BUTTING now says the cleared hit flag lets the branch below start another charge once the hamster settles. That is no longer the whole story, so I reword it to mention that the branch may instead calm the goat down once the limit is used up.

Take m_maxCharges set to 2. FreakOut sets the count to 0. The first HEAD_BUTTING entry makes it 1. When the hamster lands, 1 is below 2, so the goat enters FAST_FORWARD exactly as it does today. The second entry makes the count 2. DelayHit launches the hamster and clears the pending flag. When the hamster lands and the clip has ended, the limit is reached, so CalmDown runs and the goat rotates home. The remaining-headbutts query returns 2, then 1, then 0. Under the present code the same sequence would enter FAST_FORWARD a third time and keep going.

With m_maxCharges left at 0, the helper is false on every frame, so the branch always takes FAST_FORWARD. The counter still increments, but nothing reads it except the query, which returns -1. The behaviour is identical to today's.

A test should pin down four things. With no limit, the goat never calls CalmDown on its own. With a limit of N, exactly N HEAD_BUTTING entries happen before the goat reaches ROTATING_TO_HOME, and AllowCompletion is called after the last DelayHit has run, not before. A second FreakOut after the goat has calmed down allows N more hits. Finally, the remaining count never goes below zero.

@@ -77,6 +77,11 @@
 	private float m_startHitDist = 25f;							// Start ramming when this far from Hamster's collider.
 	private float m_minRammingDist = 5f;						// Stop ramming when this close to Hamster's collider.
 	public float m_fastMod = .25f;
+
+	// Charge limit
+	public int m_maxCharges = 0;								// Headbutts allowed per FreakOut before the goat calms down by itself (0 or less = no limit)
+	private int m_chargeCount = 0;								// Headbutts started since the last FreakOut
+	private bool m_hitPending = false;							// True from the start of a headbutt until DelayHit has launched the hamster
 
 	// Tilt variables
 	public float m_maxLeanAngle = 20f;							// The max angle we want to lean the Goat in the direction of the hamster.
@@ -161,6 +166,7 @@
         // Only stores the target. The chase starts in Update once the hamster is truly at rest and
         // farther than m_startHitDist.
         m_hamster = target;													//GET hamster....CHEESY?!!
+        m_chargeCount = 0;													//fresh headbutt budget for this freak out
         HamsterTracker.GetInstance().HaltCompletion();						//flip things in hamster to tell him not to do end game animations
     }
 
@@ -284,7 +290,8 @@
 				break;
 			case GoatState.HEAD_BUTTING:
 				// When the headbutt clip ends, the hit flag is cleared so the branch below can
-				// start another charge once the hamster settles.
+				// start another charge once the hamster settles, or calm the goat down once the
+				// charge limit is used up and the last launch has been sent.
 				if (!m_goatorcycle.animation.isPlaying)
 				{
 					m_goatorcycle.animation.CrossFade("Idle", .5f);
@@ -305,7 +312,16 @@
 				}
 				else if (m_hamster != null && HamsterTracker.GetInstance().TrulyAtRest() && !m_hitHamster)
 				{
-					ChangeState(GoatState.FAST_FORWARD);
+					// Once the last allowed headbutt has launched the hamster and it has landed,
+					// the goat gives up the chase by itself.
+					if (!ChargeLimitReached())
+					{
+						ChangeState(GoatState.FAST_FORWARD);
+					}
+					else if (!m_hitPending)
+					{
+						CalmDown();
+					}
 				}
 				break;
 			case GoatState.MOVING_TO_ORIGINAL:
@@ -391,6 +407,8 @@
 				//animation changeds
 				m_goatorcycle.transform.animation.CrossFade("HeadButt", .5f);	    //change animation state
 				m_hitHamster = true;												//hit hamstment (started to hit hamster flag)
+				m_hitPending = true;												//launch not sent yet (cleared at end of DelayHit)
+				m_chargeCount++;													//one more headbutt toward the charge limit
 
 				StartCoroutine(DelayHit());											//do a delayed hit based on animation time
 				break;
@@ -682,6 +700,7 @@
         Destroy(spawnedMetalEffect, 5.0f);														//destroy particle effects
 		m_audioClipPlayer.PlaySound("Hit_Once");												//ahh....sfx
         hamster.GetComponent<HamsterTracker>().SetToCrabFlung();							    //hamster in flung mode
+        m_hitPending = false;																	//launch sent, safe to calm down
 	}
 	
 	// Check if an object is behind the Goatorcycle
@@ -753,6 +772,26 @@
         return vel * dir.normalized;                                // magnitude of trajectory speed
     }
 
+	// Has the goat used up the headbutts it is allowed for this freak out?
+	// SetParam:	n/a
+	// Returns:		True when a limit is set and that many headbutts have been started
+	private bool ChargeLimitReached()
+	{
+		return m_maxCharges > 0 && m_chargeCount >= m_maxCharges;
+	}
+
+	// How many more headbutts the goat will make before calming down by itself
+	// SetParam:	n/a
+	// Returns:		Remaining headbutts, or -1 when there is no limit
+	public int GetChargesRemaining()
+	{
+		if (m_maxCharges <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(m_maxCharges - m_chargeCount, 0);
+	}
+
     // GET references
     public static GoatorcycleEnemy GetInstance() { return m_instance; }
 }
